The side bar shows the update steps as one flat run, so a long update gives the user no sense of which phase it is in. We want to group steps under titled headings in the same panel. A heading should take its own line, look muted until the update gets to its part, and stay readable on both the normal and the error background. Today any child that is not a step makes marking a step or asking for the next one fail. Those operations should pass over such children and keep working as before for the steps themselves, and clearing should remove the headings too.

The panel keeps its steps as child controls and treats its child collection as if it were a list of steps. NextStep, SetMenuLineStatusAll and SetMenuLineStatus all index into Controls and cast whatever they find to UpdateStep. The comment at the top says so outright: the panel must hold nothing else, and a failed cast is logged and reported as false or null. That assumption is what stands between the panel and any kind of grouping.

Take a panel with the children a0, a1, a heading, b0 and b1, and suppose the caller marks b0 with ARROW. Under the present lines IndexOf gives 3, the first loop sets a0 and a1 to CHECK, and the cast on the child at index 2 throws. The call reports false, b0 never gets its arrow, and b1 is never touched. The panel ends half changed, which is worse than an outright refusal.

NextStep has the same trouble. With ARROW on a1 the loop reaches the heading and throws, so the caller gets null. Null is also the answer when the arrow sits on the last step, so a caller could easily take it as the end of the update. Adding a label to the collection is therefore not enough; the status code has to stop confusing child positions with step positions.

I separate the two ideas with one small helper, GetSteps, which returns the UpdateStep children in their order as an array. Each status operation takes that array and works on its indices. In the example the array is a0, a1, b0, b1, so b0 is at position 2: a0 and a1 become CHECK, b0 gets ARROW and b1 becomes UNVISIBLE. With ARROW on a1, NextStep computes a count of 2 and returns b0, straight across the heading.

The obvious alternative is a separate list of steps filled by AddUpdateStep. I decide against it because ClearStep relies on disposal taking controls out of the collection, and a step can be disposed or removed by other means too. A second list would need to follow all of that. Filtering the live collection cannot drift, and with a handful of steps its cost does not matter. Another option is a type check inside each loop, but the arithmetic around count and statusLine would still be in child positions, and NextStep could then land on a heading.

The heading itself is a private nested class derived from Label. A distinct type matters because the panel must recognise its own headings without claiming every label someone might place there. The new method returns it as a plain Label, in the spirit of AddUpdateStep returning its item, so a caller can change the title later without learning about the nested type. It turns mnemonics off, since a title with an ampersand should show it, and its back colour is transparent so that the panel's background image is not covered by a block of colour.

For the heading to have a line of its own I give it the full client width less the panel padding and its own margin. SetFlowBreak looks tempting, but its effect depends on the flow direction: in a top-down panel it starts a new column. The direction is probably set where the panel is placed, so I prefer something that holds either way. A full-width control leaves no room beside it when the flow is horizontal and wraps, and is harmless when the flow is vertical.

Width then has to follow the panel, so I override OnClientSizeChanged and refit after calling the base. A scroll bar that appears narrows the client area and triggers the refit again; the height comes from PreferredHeight and does not depend on the width, so this settles. The width is clamped at zero for a very narrow panel. Fitting happens after the heading is added, because only then does it inherit the panel's font. A title too long for the line ends in an ellipsis.

For the muted look I considered storing a reached flag on each heading, but the step images already carry the answer. RefreshHeadings walks the children from the end and remembers whether any step so far shows an image other than UNVISIBLE. A heading met after that is white, otherwise it takes the pending colour. When b0 is marked with ARROW, the heading above it turns white; when a1 is marked, b0 and b1 are UNVISIBLE and the same heading stays muted.

That rule has a few consequences worth stating. Setting every step to UNVISIBLE mutes all headings, which suits a restart. Marking a section's first step with UNVISIBLE leaves its heading muted, because nothing in that section shows yet. A caller who assigns StepImage directly on a step does not refresh the headings until the next panel call, and I accept that, since the panel has no hook into the step. AddUpdateStep refreshes as well, so a heading agrees with whatever image a new step starts with.

SetBackColor has to take part because one muted colour cannot serve both backgrounds. On SteelBlue I use LightSteelBlue, and on Coral I use PeachPuff, so that a pending heading remains legible while still differing from white. The pending colour sits in a field that begins with the normal value, which covers a panel whose background has not been set yet, and the method refreshes the headings once the switch is done.

For a panel made only of steps, results should be unchanged. The array then matches the child collection position by position, so the bounds and the returned step are the same, and a step that is not in the panel still yields a negative index. RefreshHeadings returns at once when there is no heading, so AddUpdateStep and SetBackColor do not begin reading step images there. The one difference is the intended one: a foreign child is passed over and no longer turns the call into a failure.

ClearStep needs no new logic. It already disposes every child from the end, headings included, and only its summary speaks of steps alone, so I correct that text. The opening comment and the remark about a failed cast partway through also become false and need rewording. Any outside code that walks the panel's children and casts them would still trip over a heading, and that remains to be checked before headings are put to use.

A test should build the five-child panel above and pin down that marking b0 returns true with CHECK, CHECK, ARROW, UNVISIBLE, that NextStep gives b0 when the arrow is on a1, and that it gives null when the arrow is on b1. It should check the heading colour before and after b0 is marked, on both backgrounds, and that clearing leaves no children. A second case with steps only should confirm the same statuses as today, and a resize should show the heading following the panel's width.

@@ -1,9 +1,10 @@
 /*
  * Holds the update steps shown in the side bar as UpdateStep controls and tracks progress through
- * each step's status image. Steps are appended with AddUpdateStep; SetMenuLineStatus marks one
- * step, sets earlier steps to CHECK and later ones to UNVISIBLE, and NextStep finds the step after
- * the last ARROW. Every status method casts each child to UpdateStep, so the panel must hold
- * nothing else; a failed cast is logged and reported as false or null.
+ * each step's status image. Steps are appended with AddUpdateStep and may be grouped under
+ * headings appended with AddSectionHeading. SetMenuLineStatus marks one step, sets earlier steps
+ * to CHECK and later ones to UNVISIBLE, and NextStep finds the step after the last ARROW. The
+ * status methods work on the UpdateStep children only and pass over everything else; a failure is
+ * logged and reported as false or null.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
 		}
 
 		/// <summary>
+		/// ステップの区切りを示す見出し
+		/// </summary>
+		private class SectionHeading : Label
+		{
+			public SectionHeading(string title)
+			{
+				this.Text = title;
+				this.AutoSize = false;
+				this.AutoEllipsis = true;
+				// Shows an ampersand in the title as it is, not as a shortcut mark.
+				this.UseMnemonic = false;
+				this.TextAlign = ContentAlignment.BottomLeft;
+				// Lets the panel's background image show through.
+				this.BackColor = Color.Transparent;
+			}
+		}
+
+		// Text colour of headings whose steps have not been reached; follows SetBackColor.
+		private Color pendingHeadingColor = Color.LightSteelBlue;
+
+		/// <summary>
 		/// SideMenuPanelプロパティ
 		/// </summary>
 		public SideBar.UpdateStep NextStep
@@ -37,18 +59,20 @@
 				{
 					// Keeps the index after the last ARROW; with steps 0 to 3 and ARROW on step 1,
 					// count is 2 and step 2 is returned. No ARROW leaves count at -1 and an ARROW
-					// on the last step makes count equal Count; both return null.
+					// on the last step makes count equal steps.Length; both return null.
+					// Headings are not counted, so the search carries on into the next section.
+					UpdateStep[] steps = GetSteps();
 					int count = -1;
-					for (int i = 0; i < this.Controls.Count; i++)
+					for (int i = 0; i < steps.Length; i++)
 					{
-						if(((UpdateStep)this.Controls[i]).StepImage == UpdateStep.KindStatusImg.ARROW) count = i+1;
+						if(steps[i].StepImage == UpdateStep.KindStatusImg.ARROW) count = i+1;
 					}
-					if (count <= 0 || count >= this.Controls.Count)
+					if (count <= 0 || count >= steps.Length)
 					{
 						return null;
 					}
 
-					UpdateStep retStep = (UpdateStep)this.Controls[count];
+					UpdateStep retStep = steps[count];
 					return retStep;
 				}
 				catch (Exception ex)
@@ -73,11 +97,28 @@
 			UpdateStep item = new UpdateStep(strMenu);
 
 			this.Controls.Add(item);
+			RefreshHeadings();
 			return item;
 		}
 
 		/// <summary>
-		/// すべてのステップコントロールを削除する
+		/// 見出しを末尾に追加する。以降に追加したステップがその見出しに属する
+		/// </summary>
+		/// <param name="strTitle">見出しの文字列</param>
+		/// <returns>追加した見出し</returns>
+		public Label AddSectionHeading(string strTitle)
+		{
+			SectionHeading heading = new SectionHeading(strTitle);
+
+			this.Controls.Add(heading);
+			// Fitted after Add because the heading inherits the panel's font only then.
+			FitHeadings();
+			RefreshHeadings();
+			return heading;
+		}
+
+		/// <summary>
+		/// すべてのステップコントロールと見出しを削除する
 		/// </summary>
 		public void ClearStep()
 		{
@@ -88,6 +129,60 @@
 				this.Controls[i].Dispose();
 			}
 		}
+
+		/// <summary>
+		/// 見出しを除いたステップを並び順で取得する
+		/// </summary>
+		private UpdateStep[] GetSteps()
+		{
+			return this.Controls.OfType<UpdateStep>().ToArray();
+		}
+
+		/// <summary>
+		/// 見出しが1行を占めるように幅をパネルに合わせる
+		/// </summary>
+		private void FitHeadings()
+		{
+			foreach (SectionHeading heading in this.Controls.OfType<SectionHeading>())
+			{
+				int width = this.ClientSize.Width - this.Padding.Horizontal - heading.Margin.Horizontal;
+				heading.Size = new Size(Math.Max(0, width), heading.PreferredHeight);
+			}
+		}
+
+		/// <summary>
+		/// ステップの進み具合に合わせて見出しの文字色を更新する
+		/// </summary>
+		private void RefreshHeadings()
+		{
+			if (!this.Controls.OfType<SectionHeading>().Any())
+			{
+				return;
+			}
+
+			// Runs from the end so that the steps below a heading are seen before the heading;
+			// one visible status image among them means the heading has been reached.
+			bool reached = false;
+			for (int i = this.Controls.Count - 1; i >= 0; i--)
+			{
+				UpdateStep step = this.Controls[i] as UpdateStep;
+				if (step != null && step.StepImage != UpdateStep.KindStatusImg.UNVISIBLE)
+				{
+					reached = true;
+				}
+
+				if (this.Controls[i] is SectionHeading)
+				{
+					this.Controls[i].ForeColor = reached ? Color.White : pendingHeadingColor;
+				}
+			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			FitHeadings();
+		}
 		#endregion
 
 		#region ステータス更新
@@ -101,11 +196,12 @@
 		{
 			try
 			{
-				// A failed cast partway leaves the earlier steps already changed.
-				for (int i = 0; i < this.Controls.Count; i++)
-				{
-					((UpdateStep)this.Controls[i]).StepImage = statusImg;
-				}
+				// A failure partway leaves the earlier steps already changed.
+				foreach (UpdateStep step in GetSteps())
+				{
+					step.StepImage = statusImg;
+				}
+				RefreshHeadings();
 			}
 			catch (Exception ex)
 			{
@@ -127,7 +223,9 @@
 		/// <returns>処理の成否</returns>
 		public bool SetMenuLineStatus(UpdateStep menu, UpdateStep.KindStatusImg statusImg)
 		{
-			int statusLine = this.Controls.IndexOf(menu);
+			// statusLine is a position among the steps; headings are not counted.
+			UpdateStep[] steps = GetSteps();
+			int statusLine = Array.IndexOf(steps, menu);
 			// A step not in this panel returns false without changing any image.
 			if (statusLine < 0)
 			{
@@ -140,15 +238,16 @@
 				// statusImg and steps 3 and 4 become UNVISIBLE.
 				for (int i = 0; i < statusLine; i++)
 				{
-					((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.CHECK;
-				}
-
-				((UpdateStep)this.Controls[statusLine]).StepImage = statusImg;
-
-				for (int i = statusLine + 1; i < this.Controls.Count; i++)
-				{
-					((UpdateStep)this.Controls[i]).StepImage = UpdateStep.KindStatusImg.UNVISIBLE;
-				}
+					steps[i].StepImage = UpdateStep.KindStatusImg.CHECK;
+				}
+
+				steps[statusLine].StepImage = statusImg;
+
+				for (int i = statusLine + 1; i < steps.Length; i++)
+				{
+					steps[i].StepImage = UpdateStep.KindStatusImg.UNVISIBLE;
+				}
+				RefreshHeadings();
 			}
 			catch (Exception ex)
 			{
@@ -170,13 +269,16 @@
 				case KindBackColor.Error:
 					this.BackColor = Color.Coral;
 					this.BackgroundImage = Properties.Resources.Img_ErrorBaseVertivcal;
+					pendingHeadingColor = Color.PeachPuff;
 					break;
 				// Any value other than Error gives the normal colour and background.
 				default:
 					this.BackColor = Color.SteelBlue;
 					this.BackgroundImage = Properties.Resources.Img_BaseVertivcal;
+					pendingHeadingColor = Color.LightSteelBlue;
 					break;
 			}
+			RefreshHeadings();
 
 		}
 	}
